The tests cover a server that stays silent only for creating a project and saving one. The other round trips that depend on the server have no such test: opening a project by code, recovering a forgotten code, and resending codes. An empty code is never tried either, and a known telephone with the wrong postcode is not checked. The helper that cuts off the server also leaves it cut off if the action it wraps throws. Each of these cases should be pinned down, including recovery once the server answers again.

The helper `SansServeur` changes `php.url` to a prefix under which every `.php` request fails. It runs the action and then writes the old URL back. That write is a plain statement after `action()`. If the action throws, the URL is never restored, and anything that runs afterwards talks to a server that no longer answers. The `Programme` is disposed at the end of each `using`, so this probably does not spread to other tests. Within one test it still matters, and the helper is meant to be safe to wrap around any action. Putting the restore in a `finally` makes that true without changing anything for actions that return normally.

Only two tests use the helper today. `SansServeurLeNouveauProjetPeutEtreRelance` checks that the welcome panel stays open and that a second click creates the project. Between those two steps it never checks that the failed attempt created nothing. That test is meant to show that the button can be used again. If the first attempt had quietly reached the server anyway, the later `Assert.Single` would fail, but for a confusing reason. An `Assert.Empty(p.Serveur.Projets)` right after the silent attempt states the case directly.

In `LaSauvegardeGardeToutPuisCreeUneVariante`, the silent save is checked only on the server side, with `Assert.Single(p.Serveur.Projets)`. The client side matters as much. The title block must still end in " v.0", and the variants dropdown must not already offer "Variante 1". Otherwise the interface would claim a variant that the server never stored. Both checks sit next to the existing single-project assertion. The later successful save still has to yield " v.1" and the "Variante 1 créée à l'instant" option, so nothing after that point changes.

Opening by code is the largest round trip that has no silent-server case. `UnProjetSOuvreParSonCodeTelQuIlAEteSauve` covers the normal path with `type TextCode` and `call SavePHP savePHP.testCode false`. `UnCodeInconnuNOuvreRien` covers a code the server does not know. Nothing covers a real code sent to a server that does not answer. The new test creates a project, saves it once, restarts, types the code, and calls `testCode` inside `SansServeur`.

The welcome panel should then still be active, and `PalissadeHaut` should hold no `poteau`, just as for an unknown code. Then the same call runs again without the helper. The panel should close and the eleven posts of a fresh arena should be back. The title should end in " v.0" because there was a single save. The server should still hold one project, which shows that neither the failed nor the retried load created a variant. I am assuming that `restartGame` clears the arena. That is probably so, since the reload test compares full states across a restart, but it is the assumption this test rests on.

An empty code field is a separate edge case from an unknown code. A naive lookup might send an empty parameter and match the first row, or fail halfway and leave a partial arena. The new test opens a fresh `Programme` and calls `testCode` without typing anything. It expects the panel to stay open and no posts to exist, the same outcome as `ZZZZZZ`. I build no project for this test, so "nothing opened" cannot be confused with "the wrong project opened".

For code recovery, `LeCodeOublieArriveDansLaBoiteDEnvoi` checks the right telephone with the right postcode, and then an unknown telephone. It does not check the known telephone with the wrong postcode. The form asks for both fields, so a match on the telephone alone would send codes to anyone who knows the number. Typing "0612345678" with "13001" should leave `p.Serveur.Boite` at its single message.

I place that check before the second project in 75002 is created. At that point the only project for the telephone is in 75001, so the expected result is clear. Typing into `InputRappelCP` replaces the earlier "75001". The later lines use `InputCP` on the creation form, not the recovery form, so they are unaffected.

The last new test covers recovery and resend with a silent server. The recovery fields are filled as in the existing test and `recoverCode` runs inside `SansServeur`. The mailbox must stay empty. Running `recoverCode` again afterwards must deliver exactly one message containing the code.

Then a second project with the same telephone brings back `BoutonRenvoiCode`, as `UnTelephoneConnuMontreLeRenvoiDesCodes` shows happens for a known telephone. A silent `renvoiCodeProject` must leave the mailbox count unchanged and the button visible. The existing test asserts that the button hides once the codes are sent, so hiding it after a failure would take away the user's only way to retry. Calling `renvoiCodeProject` again must then send one more message and hide the button.

Here are concrete values for the wrong-postcode case. Today, after the unknown-telephone call, the mailbox holds one message and nothing checks the 13001 case. With the new lines, typing 0612345678 and 13001 and calling `recoverCode` must still leave exactly one message. For the silent resend, the mailbox holds one message from the earlier recovery. After the silent call it must still hold one and the button must still be active. After the real call it holds two and the button is hidden.

I considered making `SansServeur` check that the action did nothing on the server. That would be wrong, because what "nothing" means depends on the round trip: no project, no variant, or no message. Each test asserts its own part. Every new test uses only calls the file already makes in the same form, so no new helper and no new import is needed. No existing check is loosened, and the comment in `SansServeur` is rewritten to match the `finally`.

@@ -52,9 +52,16 @@
 		string url = php.url;
 		// Every .php request now goes under this prefix.
 		php.url = url + "hors-service/";
-		action();
-		// The URL is restored so that later calls reach the server again.
-		php.url = url;
+		try
+		{
+			action();
+		}
+		finally
+		{
+			// The URL is restored even when the action throws, so that later calls reach the
+			// server again.
+			php.url = url;
+		}
 	}
 
 	[Fact]
@@ -99,10 +106,33 @@
 		using (Programme p = new Programme())
 		{
 			SansServeur(p, p.NouveauProjet);
+			// The silent attempt must not have reached the server at all.
+			Assert.Empty(p.Serveur.Projets);
 			Assert.True(Hote.Trouver("PanneauAccueil").activeSelf);
 			p.Executer("call Accueil accueil.nouveauProjet");
 			Assert.Single(p.Serveur.Projets);
 			Assert.False(Hote.Trouver("PanneauAccueil").activeSelf);
+		}
+	}
+
+	// le serveur ne répond pas à l'ouverture par code : rien ne s'ouvre, et la même demande resservira
+	[Fact]
+	public void SansServeurUnCodeNOuvreRienPuisPeutEtreRelance()
+	{
+		using (Programme p = new Programme())
+		{
+			p.NouveauProjet();
+			p.Executer("call SavePHP savePHP.sauvegardeProjet", "call Global Global.restartGame", "type TextCode " + p.Serveur.Projets[0].code);
+			SansServeur(p, () => p.Executer("call SavePHP savePHP.testCode false"));
+			Assert.True(Hote.Trouver("PanneauAccueil").activeSelf);
+			// Nothing of the saved arena is built while the server is silent.
+			Assert.Empty(Hote.Trouver("PalissadeHaut").GetComponentsInChildren<poteau>());
+			p.Executer("call SavePHP savePHP.testCode false");
+			Assert.False(Hote.Trouver("PanneauAccueil").activeSelf);
+			Assert.Equal(11, Hote.Trouver("PalissadeHaut").GetComponentsInChildren<poteau>().Length);
+			Assert.EndsWith(" v.0", Programme.Texte("CartoucheCodeProjet"));
+			// Neither the failed load nor the retry creates a variant.
+			Assert.Single(p.Serveur.Projets);
 		}
 	}
 
@@ -149,6 +179,9 @@
 			// sans réponse du serveur, pas de variante
 			SansServeur(p, () => p.Executer("call SavePHP savePHP.sauvegardeProjet"));
 			Assert.Single(p.Serveur.Projets);
+			// The interface does not claim a variant the server never stored.
+			Assert.EndsWith(" v.0", Programme.Texte("CartoucheCodeProjet"));
+			Assert.DoesNotContain(Hote.Trouver("DropdownVariantes").GetComponent<Dropdown>().options, o => o.text.StartsWith("Variante 1"));
 
 			// A later save that gets an answer creates variant 1 as a second project.
 			p.Executer("call SavePHP savePHP.sauvegardeProjet");
@@ -213,6 +246,18 @@
 		}
 	}
 
+	// un code vide : rien ne s'ouvre, comme pour un code inconnu
+	[Fact]
+	public void UnCodeVideNOuvreRien()
+	{
+		using (Programme p = new Programme())
+		{
+			p.Executer("call SavePHP savePHP.testCode false");
+			Assert.True(Hote.Trouver("PanneauAccueil").activeSelf);
+			Assert.Empty(Hote.Trouver("PalissadeHaut").GetComponentsInChildren<poteau>());
+		}
+	}
+
 	[Fact]
 	public void UneVarianteAncienneSeChargeSansPouvoirEtreSauvee()
 	{
@@ -243,6 +288,9 @@
 			// A telephone that matches no project sends nothing more.
 			p.Executer("type InputRappelTel 699999999", "call SavePHP savePHP.recoverCode");
 			Assert.Single(p.Serveur.Boite);
+			// The right telephone with another postcode sends nothing either.
+			p.Executer("type InputRappelTel 0612345678", "type InputRappelCP 13001", "call SavePHP savePHP.recoverCode");
+			Assert.Single(p.Serveur.Boite);
 
 			// un autre projet du même téléphone, ailleurs : le renvoi envoie les codes de tous ses projets
 			p.Executer("type InputTelephone 0612345678", "type InputCP 75002", "type InputVille Lyon", "call Accueil accueil.nouveauProjet", "call SavePHP savePHP.renvoiCodeProject");
@@ -254,6 +302,31 @@
 		}
 	}
 
+	// le serveur ne répond pas au rappel ni au renvoi des codes : rien n'est envoyé, et la même demande resservira
+	[Fact]
+	public void SansServeurLesCodesNArriventPasPuisPeuventEtreRedemandes()
+	{
+		using (Programme p = new Programme())
+		{
+			p.NouveauProjet();
+			string code = p.Serveur.Projets[0].code;
+			p.Executer("call Global Global.restartGame", "type InputRappelTel 0612345678", "type InputRappelCP 75001");
+			SansServeur(p, () => p.Executer("call SavePHP savePHP.recoverCode"));
+			Assert.Empty(p.Serveur.Boite);
+			p.Executer("call SavePHP savePHP.recoverCode");
+			Assert.Contains(code, Assert.Single(p.Serveur.Boite).texte);
+
+			p.Executer("type InputTelephone 0612345678", "type InputCP 75002", "type InputVille Lyon", "call Accueil accueil.nouveauProjet");
+			SansServeur(p, () => p.Executer("call SavePHP savePHP.renvoiCodeProject"));
+			Assert.Single(p.Serveur.Boite);
+			// The button stays so that the resend can be tried again.
+			Assert.True(Hote.Trouver("BoutonRenvoiCode").activeSelf);
+			p.Executer("call SavePHP savePHP.renvoiCodeProject");
+			Assert.Equal(2, p.Serveur.Boite.Count);
+			Assert.False(Hote.Trouver("BoutonRenvoiCode").activeSelf);
+		}
+	}
+
 	[Theory]
 	[InlineData("3.0", "Vous disposez de la dernière version de l'application : 3.0")]
 	[InlineData("3.1", "Votre version de l'application n'est pas à jour (3.0). Veuillez contacter Arenalux pour obtenir la dernière version : 3.1")]
